The settings panel reads the player's name once, when it starts, and never looks again. If the hero's name changes while the panel is still alive, the old name stays on screen. Keep the displayed name current, so that players never see an outdated one there.

InitShow takes the name from MainCityModule.GetHero().info.name and puts it into m_labPlayerName. The comment there ties this to the moment the widget starts, and Update, the natural place to notice a later change, has an empty body. The label is therefore a snapshot: if the widget starts with "Alda" and the hero's name becomes "Brin", the panel still says "Alda" for as long as this instance lives.

I want Update to compare the hero's current name with the one last shown and write the label only when they differ. A rename notification would be neater, but I know of none that this widget could listen to, and whether the program sends one would have to be checked. Refreshing on enable would miss a change made while the panel is open. Calling InitShow every frame would be shorter, but it would assign the label text constantly for nothing. Remembering the last name in a private field keeps the frame cost to one hero lookup and one string comparison, provided GetHero is a cheap accessor, which is probably so.

The new risk is the hero itself. InitShow relies on a hero existing at start, and I leave that requirement as it is. Update runs for much longer, though, and the hero is probably absent at times, such as during a role change. It has to return quietly then and leave the last name on the label, rather than throw on every frame. Both paths go through one small method, so the remembered name and the label cannot drift apart.

With the example above, the first Update after the change sees "Brin" against the remembered "Alda" and updates the label; later frames find the names equal and write nothing. A test should pin down that switch, and also that the text survives a frame with no hero. A Windows test already finds this widget and touches m_btnNotice, so the public fields keep their names and the new one stays private.

@@ -19,6 +19,9 @@
     public GameObject m_btnOfficial;
     public GameObject m_btnOfficialBBS;
     public GameObject m_btnNotice;
+
+    // The name last written to m_labPlayerName.
+    private string m_shownPlayerName;
 
     private void Start()
     {
@@ -42,14 +45,30 @@
 
     void Update()
     {
-        
+        // The hero may be missing for a while after the start. The last name then stays on the label.
+        var hero = MainCityModule.GetHero();
+        if (hero == null)
+        {
+            return;
+        }
+
+        if (hero.info.name != m_shownPlayerName)
+        {
+            ShowPlayerName(hero.info.name);
+        }
     }
 
     void InitShow()
     {
         // The name is read from the hero that MainCityModule.GetHero returns, so a hero must exist
         // by the time this widget starts.
-        m_labPlayerName.text = MainCityModule.GetHero().info.name;
+        ShowPlayerName(MainCityModule.GetHero().info.name);
+    }
+
+    void ShowPlayerName(string playerName)
+    {
+        m_shownPlayerName = playerName;
+        m_labPlayerName.text = playerName;
     }
 
     void OnClickBtnOfficialBBS(GameObject obj)
